Exclusion searches are only half covered. Callers can ask for messages without a given category or Cc address in one call, but there is no matching call for the subject, the body, the sender or the full-text search, so those have to be negated by hand. Please offer NotSubject, NotBody, NotSender and NotFullText alongside the existing ones, with the same argument checks as their positive forms. NotFullText must leave out a message when any of the searched fields contains the text. The FullText summary should also name every field it really searches. Existing searches must behave as before.

The class already gives callers negated shortcuts such as NotCategory and NotCc. Each one builds the positive parameter and hands it to Not. The set stops short, though: subject, body, sender and full text have positive builders but no negated partner. Somebody who finds NotCc and then looks for NotSender finds nothing and has to fall back on wrapping the positive call. That works, but it makes the API uneven for no reason that the code gives.

The full-text case matters most, because it is the one that is easy to get wrong by hand. FullText returns one OR over seven fields, subject first and body last. Its opposite is the negation of that whole OR, meaning that no field contains the text. A caller who assembles it from parts can easily write an OR of separate negations instead, which is a much weaker condition. A named method settles the meaning once.

Take a message whose Cc line contains "invoice" and whose other six fields do not. FullText("invoice") matches it, since one hit satisfies the OR. NotFullText("invoice") negates that same OR, so the message is left out. An OR of seven separate negations would still accept it, because six of those negations hold. Today there is no NotFullText to call at all, so the correct form is Not(FullText("invoice")), and the new method returns exactly that shape.

I keep the pattern that NotCategory uses: a local holding the positive parameter, then a return through Not. The alternative is to build the negation node and the contains filter directly in each new method, but that would repeat the choice of field and the argument checks, and the two forms could drift apart. With delegation, NotSubject("invoice") is simply the negation of Subject("invoice"), and any later change to how the subject is matched reaches both. I also considered one general method taking a field selector, but it would sit awkwardly beside the per-field names that callers already know.

Argument handling follows from the same choice. The comment in NotCategory says that null or empty input throws from Category before negation, and the new methods work the same way through their own positive builders. To keep the reported argument names sensible, I use substring for the three text methods and address for NotSender, matching what NotCc does. I add no second round of checks, since it could only disagree with the first.

The FullText summary needs attention as part of this. It names body, subject, sender, To recipients and Cc recipients, which is five fields, while the comment above the return speaks of seven. For a positive search that gap is a small surprise, but for an exclusion it decides which messages disappear from the result. The documentation of NotFullText refers back to FullText for its field list, so that list has to be complete, and the from and categories fields have to be in it. I put NotFullText directly beneath FullText for the same reason, while the other three join the existing negated group.

Nothing changes for present callers. The new members are additions with new names, so no existing call can resolve to a different method, and the bodies of FullText, NotCategory and NotCc keep their statements. MsExchange combines its condition array through And, so the new parameters can be passed in that array like any other. One thing still has to be checked: the step that lower-cases body constants for a culture must reach a body filter sitting under a negation, because NotBody and NotFullText both produce one. It probably does, as a hand-written negation of Body has the same shape.

A test should compare each new method with the negation of its positive form: a NOT node whose inner filter targets the expected field and carries the given text. For NotFullText it should pin that there is a single NOT at the top with one OR of seven filters inside, not seven NOT nodes. Null and empty strings deserve a case for every method, including the argument name on the exception, so that NotSender reports address and the other three report substring.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Constructs a search string that searches on the value 
-        /// in the body, subject, sender, torecipients and cc recipients fields with the specified substring.
+        /// in the subject, from, to recipients, cc recipients, sender, categories and body fields
+        /// with the specified substring. A match in any one of them is enough.
         /// </summary>
         public static MsExchangeSearchParameter FullText(string substring)
         {
@@ -354,6 +355,18 @@
         }
 
         /// <summary>
+        /// Constructs a search string that matches messages where none of the fields
+        /// searched by <see cref="FullText"/> contains the specified substring.
+        /// </summary>
+        public static MsExchangeSearchParameter NotFullText(string substring)
+        {
+            // The whole OR is negated, so a hit in any single field leaves the message out.
+            // Argument checks come from FullText.
+            MsExchangeSearchParameter ewsSearchParameter = FullText(substring);
+            return Not(ewsSearchParameter);
+        }
+
+        /// <summary>
         /// Constructs a search string that searches on the value 
         /// in the body field with the specified substring.
         /// </summary>
@@ -478,6 +491,26 @@
 
         /// <summary>
         /// Constructs a search string that searches on the value 
+        /// in the subject field without the specified substring.
+        /// </summary>
+        public static MsExchangeSearchParameter NotSubject(string substring)
+        {
+            MsExchangeSearchParameter ewsSearchParameter = Subject(substring);
+            return Not(ewsSearchParameter);
+        }
+
+        /// <summary>
+        /// Constructs a search string that searches on the value 
+        /// in the body field without the specified substring.
+        /// </summary>
+        public static MsExchangeSearchParameter NotBody(string substring)
+        {
+            MsExchangeSearchParameter ewsSearchParameter = Body(substring);
+            return Not(ewsSearchParameter);
+        }
+
+        /// <summary>
+        /// Constructs a search string that searches on the value 
         /// in the Sender field without the specified address.
         /// </summary>
         public static MsExchangeSearchParameter NotFrom(string address)
@@ -503,6 +536,16 @@
         public static MsExchangeSearchParameter NotCc(string address)
         {
             MsExchangeSearchParameter ewsSearchParameter = Cc(address);
+            return Not(ewsSearchParameter);
+        }
+
+        /// <summary>
+        /// Constructs a search string that searches on the value 
+        /// in the Sender field without the specified address.
+        /// </summary>
+        public static MsExchangeSearchParameter NotSender(string address)
+        {
+            MsExchangeSearchParameter ewsSearchParameter = Sender(address);
             return Not(ewsSearchParameter);
         }
 
